The settings panel decides which checkmarks to show for music, sound effects and vibration only the first time it is opened. If one of those settings changes elsewhere afterwards, reopening the panel still shows the old state, and the player's next tap flips that old state, so it can ask for what is already in force and appear to do nothing. Each time the panel opens, all three rows should show the settings as they are then, and a tap should switch away from what is shown. Opening the panel must not itself change a setting or vibrate the device.

The three on/off rows work from b_Music, b_SoundEffect and b_Vibrate, static flags that Init fills from SoundManage. Open calls Init only when panel is not set, so for as long as the panel object lives those reads happen once. The summary above the flags says as much: the checkmarks follow this copy and not a fresh read. That is the root of the problem.

The copy stays right only while this panel is the sole thing that changes these settings. SoundManage has static methods that any other code can call, so I can't assume that. I don't know of a particular second writer, and whether one exists today still has to be checked, but the panel shouldn't depend on there being none. It is a view of settings that SoundManage owns.

A concrete case shows the cost. Music is enabled at the first open, so b_Music is true and the music row's check_1 is visible. Something else then mutes the music. On the next open Init is skipped, b_Music is still true and the checkmark is still there. The player taps it, b_Music becomes false, and the handler calls SetBGMMute(true) on music that is already muted. The mark disappears and nothing is heard to change; a second tap is needed to bring the music back.

With a fresh read at each open, the same sequence goes differently. The second open gets false from isBGMEnable, so check_1 is hidden. One tap turns the row on, shows the mark and calls SetBGMMute(false). What the player sees and what the tap does agree again.

The smallest remedy would be to repeat the three reads and the three SetActive calls in Open. I don't like that, because each row is already spelled out in several places: a flag, a read, two button lookups, two listeners, an initial checkmark and a handler that looks the checkmark up again by its full path. A refresh written the same way would add one more set of parallel lines, and forgetting one of them for one row is precisely how a stale mark comes back.

So I prefer to give a row a small type of its own, SettingRow, nested in ViewSetting. It holds the check_1 object, a way to read the stored setting, a way to write it, and the value currently shown. Setting the value and setting the checkmark happen in one method, Show, so the two can't drift apart. Refresh shows what the read returns, while Toggle shows the opposite of the current value and then writes it.

Another option is to drop the remembered value entirely and have a tap ask SoundManage for the current state before inverting it. I decide against it. A tap should act on what the player is looking at, and if a setting changed while the panel was up, inverting the stored value could leave the mark exactly as it was after the tap. Keeping the shown value and refreshing it on open gives a simple rule: a tap always moves the mark. A change made elsewhere while the panel is open therefore appears only at the next open, which I accept.

The reading moves out of Init completely. Init builds the three rows, which find their objects and attach their listeners, and Open refreshes every row straight after the Init check and before the panel is activated. The first open thus reads each setting once, as it does now, and later opens read them too. Refreshing ahead of SetActive(true) also means the panel never becomes active with last time's marks.

Listeners must not pile up. They are attached in the row's constructor, which runs only from Init, so a refresh never touches them. If the panel object is destroyed and Open runs Init again, the rows array is replaced by rows bound to the new objects, and the old ones are simply dropped.

Refreshing must have no side effects. Vibration is the delicate row, because switching it on also plays a 500 ms vibration. That call stays in the method that stores the vibrate setting, which only Toggle reaches. If vibration is stored as enabled, opening the panel shows its mark and the device stays still. If it is stored as disabled, one tap shows the mark, calls SetVibrate(true) and then Vibrate(500), just as the current handler does.

The polarity needs care while the handlers change shape. SetBGMMute and SetSoundMute take a mute value, so both still receive the inverse of the row's state, while SetVibrate receives the state directly. Keeping three short setter methods, one for each setting, leaves those differences in plain sight, and the row type needs to know nothing about them. The order within a tap also stays the same: the mark changes first, then the setting is written.

The change does make the panel rely on SoundManage's getters returning what its setters last stored. At present a mismatch would go unnoticed until the panel was rebuilt; from now on it would show at the next open. I expect they agree, since the first open already trusts those getters for stored settings, but it is worth confirming for all three before this is merged.

Callers need no adjustment. ViewHome calls ViewSetting.Open() with no arguments, and that signature stays. The menu tests address objects by paths under ViewSetting/setting_panel, and the rows look up the same setting_music, setting_soundeffect and setting_vibrate children with the same check_0 and check_1 names, so the hierarchy is untouched. The header comment and the note on the flags describe the one-time read, so both have to be rewritten to match.

A test should open the panel with music enabled, close it, mute the music through SoundManage, open it again and expect the music row's check_1 to be inactive; one tap should then make it active and enable the music. The same round trip belongs on sound effects and vibration, in both directions. It should also pin down that reopening with vibration enabled triggers no vibration, and that after several opens one tap still changes a setting exactly once, which would catch listeners being attached twice.

@@ -1,11 +1,13 @@
 /*
  * Runs the settings panel: on/off rows for music, sound effects and vibration, an about dialog, a
  * gift-code dialog and, on some builds, a more-games button. Init runs once, on the first Open,
- * reading the stored sound settings into static flags and wiring every button. After that, only
- * the toggle handlers change the flags, and each one also writes the new value to SoundManage.
+ * building the setting rows and wiring every button. The stored settings are read from SoundManage
+ * on every Open, so the checkmarks also follow changes made outside this panel. A tap on a row
+ * flips the value it shows and writes the new value to SoundManage.
  * Open slides the panel down from above and hides both dialogs; Close slides it back up and
  * returns to the home screen when the tween ends.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +18,58 @@
     static GameObject panel;
 
     /// <summary>
-    /// These flags are read from SoundManage only at Init, so the checkmarks follow this copy
-    /// rather than a fresh read.
-    /// </summary>
-    static bool b_Music;
-    static bool b_SoundEffect;
-    static bool b_Vibrate;
+    /// One on/off row of the panel. It remembers the value it shows, so a tap always switches away
+    /// from what the player sees; Refresh brings that value in line with the stored setting.
+    /// </summary>
+    class SettingRow
+    {
+        readonly GameObject check;
+        readonly Func<bool> read;
+        readonly Action<bool> write;
+        bool isOn;
+
+        /// <summary>
+        /// Finds the row under setting_panel and wires its buttons. The checkmark is not set until
+        /// the first Refresh.
+        /// </summary>
+        public SettingRow(string rowName, Func<bool> read, Action<bool> write)
+        {
+            this.read = read;
+            this.write = write;
+
+            Transform row = panel.transform.Find("setting_panel/" + rowName);
+
+            // Both the off and on buttons of a row call the same toggle. check_1 is shown only
+            // while the setting is on, so it acts as the checkmark.
+            Button btn_0 = row.Find("check_0").GetComponent<Button>();
+            Button btn_1 = row.Find("check_1").GetComponent<Button>();
+            btn_0.onClick.AddListener(Toggle);
+            btn_1.onClick.AddListener(Toggle);
+            check = btn_1.gameObject;
+        }
+
+        /// <summary>
+        /// Shows the stored setting without writing anything back.
+        /// </summary>
+        public void Refresh()
+        {
+            Show(read());
+        }
+
+        void Toggle()
+        {
+            Show(!isOn);
+            write(isOn);
+        }
+
+        void Show(bool on)
+        {
+            isOn = on;
+            check.SetActive(on);
+        }
+    }
+
+    static SettingRow[] rows;
 
     /// <summary>
     /// Duration in seconds of both the slide-in and slide-out tweens.
@@ -38,32 +86,15 @@
     {
         panel = ViewRoot.GetPanel("ViewSetting");
 
-
-        b_Music = SoundManage.isBGMEnable();
-        b_SoundEffect = SoundManage.isSoundEnable();
-        b_Vibrate = SoundManage.isVibrateEnable();
-
         about_panel = panel.transform.Find("setting_panel/about_panel").gameObject;
 
-        // Both the off and on buttons of a row call the same toggle. check_1 is shown only while
-        // the setting is on, so it acts as the checkmark.
-        Button btn_1_0 = panel.transform.Find("setting_panel/setting_music/check_0").GetComponent<Button>();
-        Button btn_1_1 = panel.transform.Find("setting_panel/setting_music/check_1").GetComponent<Button>();
-        btn_1_0.onClick.AddListener(Click_Music);
-        btn_1_1.onClick.AddListener(Click_Music);
-        panel.transform.Find("setting_panel/setting_music/check_1").gameObject.SetActive(b_Music);
-
-        Button btn_2_0 = panel.transform.Find("setting_panel/setting_soundeffect/check_0").GetComponent<Button>();
-        Button btn_2_1 = panel.transform.Find("setting_panel/setting_soundeffect/check_1").GetComponent<Button>();
-        btn_2_0.onClick.AddListener(Click_SoundEffect);
-        btn_2_1.onClick.AddListener(Click_SoundEffect);
-        panel.transform.Find("setting_panel/setting_soundeffect/check_1").gameObject.SetActive(b_SoundEffect);
-
-        Button btn_3_0 = panel.transform.Find("setting_panel/setting_vibrate/check_0").GetComponent<Button>();
-        Button btn_3_1 = panel.transform.Find("setting_panel/setting_vibrate/check_1").GetComponent<Button>();
-        btn_3_0.onClick.AddListener(Click_Vibrate);
-        btn_3_1.onClick.AddListener(Click_Vibrate);
-        panel.transform.Find("setting_panel/setting_vibrate/check_1").gameObject.SetActive(b_Vibrate);
+        // The rows are only built and wired here; Open reads their values.
+        rows = new SettingRow[]
+        {
+            new SettingRow("setting_music", delegate () { return SoundManage.isBGMEnable(); }, Set_Music),
+            new SettingRow("setting_soundeffect", delegate () { return SoundManage.isSoundEnable(); }, Set_SoundEffect),
+            new SettingRow("setting_vibrate", delegate () { return SoundManage.isVibrateEnable(); }, Set_Vibrate)
+        };
 
 
         Button btn_close = panel.transform.Find("btn_close").GetComponent<Button>();
@@ -157,37 +188,27 @@
     }
 
     //音乐
-    static void Click_Music()
-    {
-        b_Music = !b_Music;
-        panel.transform.Find("setting_panel/setting_music/check_1").gameObject.SetActive(b_Music);
-
-
-        // The flag means enabled while SetBGMMute takes a mute value, hence the inversion; sound
-        // effects work the same way.
-        SoundManage.SetBGMMute(!b_Music);
+    static void Set_Music(bool on)
+    {
+        // A row's value means enabled while SetBGMMute takes a mute value, hence the inversion;
+        // sound effects work the same way.
+        SoundManage.SetBGMMute(!on);
     }
 
     //音效
-    static void Click_SoundEffect()
-    {
-        b_SoundEffect = !b_SoundEffect;
-        panel.transform.Find("setting_panel/setting_soundeffect/check_1").gameObject.SetActive(b_SoundEffect);
-
-        SoundManage.SetSoundMute(!b_SoundEffect);
+    static void Set_SoundEffect(bool on)
+    {
+        SoundManage.SetSoundMute(!on);
     }
 
 
     //震动
-    static void Click_Vibrate()
-    {
-        b_Vibrate = !b_Vibrate;
-        panel.transform.Find("setting_panel/setting_vibrate/check_1").gameObject.SetActive(b_Vibrate);
-
-        SoundManage.SetVibrate(b_Vibrate);
+    static void Set_Vibrate(bool on)
+    {
+        SoundManage.SetVibrate(on);
 
         // A 500 ms vibration plays only when vibration is switched on.
-        if (b_Vibrate)
+        if (on)
         {
             AndroidInterface.Instance.Vibrate(500);
         }
@@ -201,6 +222,13 @@
     {
         if (!panel)
             Init();
+
+        // The settings may have changed since the last open, so every row is read again before the
+        // panel is shown.
+        foreach (SettingRow row in rows)
+        {
+            row.Refresh();
+        }
 
         panel.SetActive(true);
 
